The two form previews can show the same attribute differently. The preview of a saved form takes the tooltip, required marker, data type, control type and control options from the current attribute definition, but the editor's live preview does not do this for attributes already on the form. Someone editing a form therefore sees out-of-date hints and required markers. Both previews should render an attribute the same way, following its definition. Photo and product image attributes should get their upload settings in both, even without a matching definition. Each preview keeps its own source for alignment.

There are two ways to see how a form will look. Preview works from the editor and LoadAndPreview from a saved form, and both end in the same FormPreview partial. Someone comparing the two expects each field to look identical, apart from choices that are not saved yet. The present code does not guarantee that, because each action prepares its attributes in its own way.

LoadAndPreview prepares them twice. Before building the IssueFormVM it refreshes ControlType and DictionaryDefinitionId on every attribute from the matching definition, and sets Required from AttributeRequired. After building the view model it goes over the attributes again and copies DataType, Required, SystemAttributeCode, ControlType, ControlOptions and ToolTip from the definition, then calls DeserializeControlOptions so the options take effect.

Preview has no such second pass. Once its IssueFormVM exists, it sets the alignment and goes straight to checking for the person photo and product image codes. The stored attributes also get no refresh before the new ones are appended to attrs. Whatever the stored attribute carries is what the partial receives, and the definition has no say in its tooltip or required marker.

Take an attribute whose stored copy has the tooltip "Old hint" and is not required, while its definition now has "Serial number on the back" and Required set to true. Today LoadAndPreview hands the partial the new tooltip and a required field. Preview builds its view model from the stored copy and never consults the definition for these two fields, so it probably shows "Old hint" with no required marker. With the shared step, both hand over "Serial number on the back" and Required true.

The cause is duplication: the same job is written twice, and only one copy received the definition overlay. I could paste the second loop into Preview and have matching output today, but the next display field added to one action would be forgotten in the other just as easily. I prefer one private method that does everything from loading the tabs to returning the partial, with both actions calling it.

What really differs between the actions becomes its parameters: the form id, the posted attributes, the alignment and the tabs flag, plus the translation service each action already receives. Preview passes the list it was given. LoadAndPreview has nothing posted, so it passes an empty list, which contributes no new attributes and leaves only the stored ones.

Alignment has to stay separate. If the editor sends 1 while the saved form holds 0, Preview must go on showing 1, since trying a layout before saving is much of its purpose, and LoadAndPreview must go on showing 0. The shared method takes the value as an argument and does not read it from anywhere, so neither result moves.

Required needs a deliberate choice, because two flags compete. In LoadAndPreview the form attribute's flag is written first and the definition's value then overwrites it on the view model, so the definition wins in what is rendered. I keep that order and let Preview follow it. Making the form's own flag win might be arguable, but it would change the saved preview too, and that is a separate question from making the two agree.

The refresh before the view model stays as well, even though some of its fields are written again later. IssueFormVM is constructed from attrs and the dictionaries, and it probably uses ControlType and DictionaryDefinitionId to set up its lists. Correcting them only afterwards could be too late for a field whose dictionary has changed. I run that refresh on the stored attributes just before the new ones join them, so the newly posted attributes pass through it untouched.

The image upload settings differ in a smaller way. LoadAndPreview attaches them only inside the branch where a definition matched, while Preview attaches them by system attribute code alone. For a PersonPhoto attribute with no definition, the saved preview today leaves ImageUpload unset, and the editor preview gives it the "Persons" container at large size. I take the second behaviour for both, since an attribute that still carries the code should be drawn as a photo field. The overlay comes first in the loop, so a code changed in the definition is already in place when the check runs.

Attributes without a matching definition otherwise keep what they carry. Both overlays sit behind a null check on the lookup, so such a field is neither blanked nor dropped. DeserializeControlOptions runs only after ControlOptions has been replaced, which matters because running it earlier would leave the old options in effect. It already runs for every matched attribute in the saved preview, so the editor preview takes on no new kind of work there.

For callers nothing moves in the signatures. The helpdesk form definitions controller calls the base Preview with its seven arguments, and that call still compiles and gets the partial, now with the definition's values. The new method is private, so it is neither an action nor something a derived controller can collide with. LoadAndPreview still reads AttributeAlignmentType from the loaded form and still assumes that form is there; it just reads it before the tabs and attributes are fetched.

A few comments have to follow the code. The file header describes the two actions as each doing the gathering and overlaying, and the comment on the asset branch speaks of queries further down in the same action. Both should describe the shared step instead, otherwise the next reader goes looking for work that has moved.

A test should pin agreement between the two actions: one stored attribute whose definition differs in ToolTip, Required and ControlOptions, previewed both ways with an empty posted list, should yield the same values in the two models. Beside it belong a case with editor alignment 1 against a saved 0, where each action keeps its own, and a PersonPhoto attribute without a definition, where both models carry upload settings. An attribute posted but not yet saved should appear in Preview only.

@@ -3,9 +3,10 @@
  * and two live previews of how a form renders. Every action except Clone first checks the user's
  * permissions and returns Forbid when none of the accepted ones is held, then reads data through
  * the ApiContext clients. Details picks the attributes controller name the view uses from the
- * form's business object type. Preview and LoadAndPreview gather the form's tabs and attributes,
- * overlay fields from each matching attribute definition, build an IssueFormVM for the signed-in
- * user, attach image upload settings, translate it and render the same FormPreview partial.
+ * form's business object type. Preview and LoadAndPreview share one rendering step, so both show an
+ * attribute the same way: it gathers the form's tabs and attributes, overlays fields from each
+ * matching attribute definition, builds an IssueFormVM for the signed-in user, attaches image
+ * upload settings, translates it and renders the FormPreview partial.
  */
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
@@ -173,11 +174,28 @@
                 x.ParentId = parentAttributeId;
             }
         });
+
+        // The alignment is the one sent with the request, so a choice that is not saved yet can be
+        // previewed too.
+        return await RenderFormPreviewAsync(parentId, attributes, attributeAlignmentType, tabsAvailable, translationService);
+    }
+
+    /// <summary>
+    /// Renders the FormPreview partial for a saved form plus any attributes posted from the editor.
+    /// Display fields follow the attribute definitions, whichever preview asks for them.
+    /// </summary>
+    private async Task<IActionResult> RenderFormPreviewAsync(
+        Guid formId,
+        List<Pelbefen.Web.Console.Models.CMDB.AttributeDefinition.FormAttributeVM> attributes,
+        int? attributeAlignmentType,
+        bool? tabsAvailable,
+        Services.TranslationService translationService)
+    {
         // The tabs and the stored form attributes both come from the saved form identified by
-        // parentId. The posted list adds to the stored attributes and does not replace them.
-        List<FormAttributeTabDto> allTabs = await apiContext.FormAttributeTabClient.GetAllForForm(parentId);
-
-        var attrs = await apiContext.FormAttributeClient.WithAttributes().GetAllForForm(parentId);
+        // formId. The posted list adds to the stored attributes and does not replace them.
+        List<FormAttributeTabDto> allTabs = await apiContext.FormAttributeTabClient.GetAllForForm(formId);
+
+        var attrs = await apiContext.FormAttributeClient.WithAttributes().GetAllForForm(formId);
 
         var attributeDefinitions = await apiContext.AttributeDefinitions.GetAllAsync();
 
@@ -210,6 +228,18 @@
             return attr;
         });
 
+        // Refreshes the stored attributes before the view model is built from them.
+        foreach (var attr in attrs)
+        {
+            var attribToUpdate = attributeDefinitions.FirstOrDefault(x => x.Id == attr.Attribute.Id);
+            if (attribToUpdate != null)
+            {
+                attr.Attribute.ControlType = attribToUpdate.ControlType;
+                attr.Attribute.DictionaryDefinitionId = attribToUpdate.DictionaryDefinitionId;
+                attr.Attribute.Required = attr.AttributeRequired;
+            }
+        }
+
         attrs.AddRange(newAttrs);
 
         List<DictionaryDefinitionVM> dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(await apiContext.CachedDictionaryDefinitions.GetAllAsync());
@@ -228,112 +258,8 @@
         form.AttributeAlignmentType = attributeAlignmentType;
         foreach (var attr in form.Attributes)
         {
-            if (attr.Attribute.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.PersonPhoto)
-            {
-                // Person photos use the "Persons" container at large size and product images the
-                // "Products" container at medium size; GetDralaDexId is asserted non-null, so
-                // a user without one fails here.
-                attr.ImageUpload = new ImageUploadVM("Persons", User.GetDralaDexId()!.Value, ImageContainerSize.Large);
-            }
-
-            if (attr.Attribute.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.ProductImage)
-            {
-                attr.ImageUpload = new ImageUploadVM("Products", User.GetDralaDexId()!.Value, ImageContainerSize.Medium);
-            }
-        }
-
-        // Translation runs after all attributes and image settings are in place, so it sees the
-        // final attribute list.
-        await form.Translate(translationService);
-
-        // A null alignment falls back to 0 and a null tabsAvailable falls back to false. For
-        // example, attributeAlignmentType = null and tabsAvailable = null render with 0 and false.
-        return PartialView("~/Views/FormDefinitions/FormPreview.cshtml", new FormPreviewVM()
-        {
-            Attributes = form.Attributes,
-            Tabs = mapper.Map<List<Pelbefen.Web.Console.Models.CMDB.AttributeDefinition.FormAttributeTabVM>>(allTabs),
-            AttributeAlignmentType = attributeAlignmentType.HasValue ? attributeAlignmentType.Value : 0,
-            TabsAvailable = tabsAvailable.HasValue ? tabsAvailable.Value : false
-        });
-    }
-
-    [MarkedAsSecured]
-    public async Task<IActionResult> LoadAndPreview(Guid? id, Guid? assetCITypeId, [FromServices] Services.TranslationService translationService, bool? tabsAvailable = false)
-    {
-        if (
-            !User.HasPermission(PermissionCode.AccessToPreviewDocumentFormDefinitionList) &&
-            !User.HasPermission(PermissionCode.FullAccessToForms))
-        {
-            return Forbid();
-        }
-
-        // An explicit id takes precedence. assetCITypeId is consulted only when id is null, and a
-        // request with neither is refused.
-        var form = default(FormDefinitionDto);
-        if (id != null)
-        {
-#pragma warning disable
-            form = await apiContext.FormDefinition.GetAsync((Guid)id);
-        }
-        else if (assetCITypeId != null)
-
-        {
-            // Get asset to CI type - form definition assigned as default for user created 
-            var formDefinition = await apiContext.FormDefinition.GetAssetCIFormDefinition(new() { AssetCITypeId = (Guid)assetCITypeId });
-            // Uses the first form in the lookup's content. Its Id is copied into id so the tab and
-            // attribute queries below run against that form.
-            form = formDefinition?.Content?.FirstOrDefault();
-            if (form is not null)
-                id = form.Id;
-            else
-                return Forbid();
-        }
-        else
-        {
-            return Forbid();
-        }
-
-
-        // id is non-null at this point on both paths that continue, which is why the cast is used.
-        List<FormAttributeTabDto> allTabs = await apiContext.FormAttributeTabClient.GetAllForForm((Guid)id);
-        var attrs = await apiContext.FormAttributeClient.WithAttributes().GetAllForForm((Guid)id);
-        var attributeDefinitions = await apiContext.AttributeDefinitions.GetAllAsync();
-
-
-        // Refreshes the DTOs in place before the view model is built. ControlType and
-        // DictionaryDefinitionId come from the definition, but Required mirrors the form
-        // attribute's own AttributeRequired flag.
-        foreach (var attr in attrs)
-        {
-            var attribToUpdate = attributeDefinitions.FirstOrDefault(x => x.Id == attr.Attribute.Id);
-            if (attribToUpdate != null)
-            {
-                attr.Attribute.ControlType = attribToUpdate.ControlType;
-                attr.Attribute.DictionaryDefinitionId = attribToUpdate?.DictionaryDefinitionId;
-                attr.Attribute.Required = attr.AttributeRequired;
-            }
-        }
-        // The dictionary definitions come from the cached client and are mapped to view models for
-        // IssueFormVM.
-        var dictionaryDefinitions = await apiContext.CachedDictionaryDefinitions.GetAllAsync();
-
-        List<DictionaryDefinitionVM> dictionaries = mapper.Map<List<DictionaryDefinitionVM>>(dictionaryDefinitions);
-
-        var person = (await apiContext.Persons
-            .WithAttributeValues()
-            .WithOrganizationPerson()
-            .GetAsync(User.GetId()))!;
-
-        var issueForm = new IssueFormVM(attrs, dictionaries, person, mapper: mapper, loggedUserId: User.GetId());
-
-        // Reads the alignment from the loaded form. This expects form to be non-null, which the id
-        // branch does not check.
-        issueForm.AttributeAlignmentType = form.AttributeAlignmentType;
-        // The second overlay works on the view model's attributes. Here Required is overwritten
-        // with the definition's value, so in the rendered preview the definition wins over the
-        // form attribute's flag set above.
-        foreach (var attr in issueForm.Attributes)
-        {
+            // What the user sees follows the definition, including the required marker, which wins
+            // over the form attribute's own flag. Without a definition the attribute stays as it is.
             var attribToUpdate = attributeDefinitions.FirstOrDefault(x => x.Id == attr.Attribute.Id);
             if (attribToUpdate is not null)
             {
@@ -343,35 +269,80 @@
                 attr.Attribute.ControlTypeId = (int)attribToUpdate.ControlType;
                 attr.DataType = attribToUpdate.DataType;
                 attr.Attribute.ControlOptions = attribToUpdate.ControlOptions;
-                // Runs after ControlOptions is replaced, so it works on the definition's options
-                // rather than the stored ones.
+                // Runs after ControlOptions is replaced, so it works on the definition's options.
                 attr.Attribute.DeserializeControlOptions();
                 attr.Attribute.ToolTip = attribToUpdate.ToolTip;
-
-                // Image upload settings are attached only to attributes that matched a definition,
-                // since the system attribute code is copied just above.
-                if (attr.Attribute.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.PersonPhoto)
-                {
-                    attr.ImageUpload = new ImageUploadVM("Persons", User.GetDralaDexId()!.Value, ImageContainerSize.Large);
-                }
-
-                if (attr.Attribute.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.ProductImage)
-                {
-                    attr.ImageUpload = new ImageUploadVM("Products", User.GetDralaDexId()!.Value, ImageContainerSize.Medium);
-                }
-            }
-        }
-
-        await issueForm.Translate(translationService);
-
-        // This builds the same partial and model shape as Preview. Here the alignment fallback of
-        // 0 applies to the stored form's value.
+            }
+
+            if (attr.Attribute.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.PersonPhoto)
+            {
+                // Person photos use the "Persons" container at large size and product images the
+                // "Products" container at medium size; GetDralaDexId is asserted non-null, so
+                // a user without one fails here.
+                attr.ImageUpload = new ImageUploadVM("Persons", User.GetDralaDexId()!.Value, ImageContainerSize.Large);
+            }
+
+            if (attr.Attribute.SystemAttributeCode == Pelbefen.Shared.SystemAttributeCode.ProductImage)
+            {
+                attr.ImageUpload = new ImageUploadVM("Products", User.GetDralaDexId()!.Value, ImageContainerSize.Medium);
+            }
+        }
+
+        // Translation runs after all attributes and image settings are in place, so it sees the
+        // final attribute list.
+        await form.Translate(translationService);
+
+        // A null alignment falls back to 0 and a null tabsAvailable falls back to false. For
+        // example, attributeAlignmentType = null and tabsAvailable = null render with 0 and false.
         return PartialView("~/Views/FormDefinitions/FormPreview.cshtml", new FormPreviewVM()
         {
-            Attributes = issueForm.Attributes,
+            Attributes = form.Attributes,
             Tabs = mapper.Map<List<Pelbefen.Web.Console.Models.CMDB.AttributeDefinition.FormAttributeTabVM>>(allTabs),
-            AttributeAlignmentType = issueForm.AttributeAlignmentType.HasValue ? issueForm.AttributeAlignmentType.Value : 0,
+            AttributeAlignmentType = attributeAlignmentType.HasValue ? attributeAlignmentType.Value : 0,
             TabsAvailable = tabsAvailable.HasValue ? tabsAvailable.Value : false
         });
     }
+
+    [MarkedAsSecured]
+    public async Task<IActionResult> LoadAndPreview(Guid? id, Guid? assetCITypeId, [FromServices] Services.TranslationService translationService, bool? tabsAvailable = false)
+    {
+        if (
+            !User.HasPermission(PermissionCode.AccessToPreviewDocumentFormDefinitionList) &&
+            !User.HasPermission(PermissionCode.FullAccessToForms))
+        {
+            return Forbid();
+        }
+
+        // An explicit id takes precedence. assetCITypeId is consulted only when id is null, and a
+        // request with neither is refused.
+        var form = default(FormDefinitionDto);
+        if (id != null)
+        {
+#pragma warning disable
+            form = await apiContext.FormDefinition.GetAsync((Guid)id);
+        }
+        else if (assetCITypeId != null)
+
+        {
+            // Get asset to CI type - form definition assigned as default for user created 
+            var formDefinition = await apiContext.FormDefinition.GetAssetCIFormDefinition(new() { AssetCITypeId = (Guid)assetCITypeId });
+            // Uses the first form in the lookup's content. Its Id is copied into id so the preview
+            // is rendered for that form.
+            form = formDefinition?.Content?.FirstOrDefault();
+            if (form is not null)
+                id = form.Id;
+            else
+                return Forbid();
+        }
+        else
+        {
+            return Forbid();
+        }
+
+
+        // id is non-null at this point on both paths that continue, which is why the cast is used.
+        // Nothing is posted here, so only the stored attributes are shown. The alignment is read
+        // from the loaded form, which is expected to be non-null; the id branch does not check it.
+        return await RenderFormPreviewAsync((Guid)id, [], form.AttributeAlignmentType, tabsAvailable, translationService);
+    }
 }
